When the opportunity list is showing a standalone system item, opportunities the user creates for it never show up until the list is reloaded. The load and the remove path treat such an item through its system id. The check that decides whether a newly created opportunity belongs in the list compares against the item's own id instead, so it never matches. The list should pick up a new opportunity whenever it is linked to the entity the list is actually loaded for. Every place that needs the shown entity should follow one rule.

The panel keeps the last load request in m_lastRequest, and three places work out from it which entity the list is showing: GetLoadWorker, OnRemove and OnItemCreated. The first two agree. When ParentRelation is EntityRelationType.StandaloneSystemItem and Entities[0].IfSystem is set, they build an EntityBase of Entities[0].Entity.EntityType carrying Entities[0].SystemId. Otherwise they use Entities[0].Entity. GetLoadWorker hands that entity to the load worker. OnRemove passes its type and id to ItemRelationDB.Delete when it unlinks an opportunity that has more than one relation.

OnItemCreated does not follow that rule. It lists all relations of the new opportunity and sets isCorrectParent when a link has LeftId equal to m_lastRequest.Entities[0].Id and LeftType equal to m_lastRequest.Entities[0].EntityType. For an ordinary entity this probably matches what the load uses. For a system item in a standalone request, the load asks for opportunities of the SystemId entity, and OnRemove deletes relations whose left side is the SystemId. That strongly suggests these relations are stored with LeftId set to the SystemId. The created-item check compares against the wrong id, so it never matches, and the method returns before the row is added and before the background LoadItem request is queued.

Here is a concrete case. The request has ParentRelation StandaloneSystemItem and one entity whose Id is A, whose SystemId is S, and whose IfSystem is true. The user creates an opportunity from this view, and the relation comes back with LeftId S. Today the loop compares S with A, isCorrectParent stays false, and nothing appears. The user has to switch away and back to see the opportunity. After the fix, the shown entity resolves to an EntityBase with id S and the same type, the comparison succeeds, and the row is added as for any other entity.

Now take an ordinary request where IfSystem is false, or where ParentRelation is something other than StandaloneSystemItem. The resolved entity is Entities[0].Entity, exactly as GetLoadWorker uses today. The new comparison is against Entities[0].Entity.Id and its EntityType instead of Entities[0].Id and Entities[0].EntityType. These are probably the same values, since the entry wraps that entity. This still has to be confirmed against the entry type, and if they are equal nothing changes for ordinary entities.

The rule currently appears twice, written out in full in GetLoadWorker and again in OnRemove, and OnItemCreated shows how easily a third copy drifts. I will not patch the comparison in OnItemCreated with yet another inline if/else. Instead I will pull the rule into one private method on the panel that returns the shown entity. GetLoadWorker, OnRemove and OnItemCreated will all call it. Then the entity the list is loaded for, the one that gets unlinked and the one new opportunities are matched against cannot diverge again.

I also considered changing only the condition inside the existing loop to test SystemId for system items. That would fix the symptom but leave three hand-written copies of the same decision. The shared helper costs about the same and removes the duplication. The helper reads m_lastRequest.Entities[0] once into a local and applies the same condition as today, so GetLoadWorker and OnRemove behave exactly as before.

The helper indexes Entities[0], just as the two existing call sites do, so its callers must guarantee at least one entity. GetLoadWorker's summary already says it needs a stored request with at least one entity. OnRemove keeps the behaviour it has now. I am deliberately not changing how those two handle an empty request. That is a separate question, and handing the worker a null entity or silently skipping an unlink could hide problems rather than fix them.

OnItemCreated does need an explicit guard, because it used to check the entity count inside the loop. I move that check in front of the work: if m_lastRequest is null or has no entities, the method returns null. Before, an empty request matched no link and returned null after querying the relations, so the result is the same and one server call is saved. Before, a null request with a non-empty relation list would have thrown inside the loop. Returning null there fits the intent that a created item only belongs in the list when it is linked to a shown entity.

With the entity resolved once, the loop that kept going after a match becomes a single Any over the relations. It tests LeftId against the resolved id and LeftType against the resolved entity type. System.Linq is already imported. LeftType was compared with an entity type before, and the resolved EntityBase carries the type it was built with, so the comparison has the same shape. The check on the user who created the item and the completed-stage check after it stay as they are, and so do AddArgs and the AddRequests call.

Several comments have to change with this. The summary of OnItemCreated says the opportunity must be linked to the first entity of the last request. That is now imprecise, so it will say the link must point at the shown entity, resolved with the load's rule and therefore at the SystemId for a standalone system item. The comment in OnRemove points at the rule in GetLoadWorker and will point at the shared method instead. The comment in OnLoad says OnRemove and GetLoadWorker index Entities[0] directly. They now go through the helper, so it will say they resolve the shown entity from Entities[0] without checking the count, which is still true. The comment in GetLoadWorker about the worker getting an EntityBase carrying SystemId stays above the call, because it still describes the result.

Callers are unaffected. ctrlSalesList derives from this panel and overrides OnItemCreated, OnRemove and GetLoadWorker itself. The new method is private, so nothing there sees it and none of its signatures change. The public constructor, the protected constructor and all overridden members keep their signatures. A test that creates the panel with the public constructor keeps working.

A test should pin down the system-item case. Load the panel with a StandaloneSystemItem request whose single entity has IfSystem true and distinct Id and SystemId. Raise a creation for the logged-in user whose only relation has LeftId equal to the SystemId, and check that the row is added. Raise one whose relation uses the plain Id, and check that it is not added. A second case should confirm that an ordinary entity still matches on its own id.

Two more cases are worth pinning. OnItemCreated with a request that has no entities should return null without adding a row. A removal of an opportunity with two relations in the system-item case should still delete the relation keyed on the SystemId, showing that the shared helper did not change what OnRemove unlinks.

@@ -309,8 +309,10 @@
 
         /// <summary>
         /// Adds a newly created opportunity only if three conditions hold: the logged-in user
-        /// created it, it is linked to the first entity of the last request, and its stage is not
-        /// completed. If all hold, it adds the row and queues a background LoadItem request for it.
+        /// created it, it is linked to the entity the list is showing, and its stage is not
+        /// completed. The shown entity is resolved with the same rule the load uses, so for a
+        /// standalone system item the link must point at its SystemId. If all hold, it adds the
+        /// row and queues a background LoadItem request for it.
         /// </summary>
         protected override EventArgs OnItemCreated(string key, object sender, EventArgs e)
         {
@@ -318,19 +320,19 @@
 
             if (data.UserId != Global.Global.LoginUserId) return null;
 
-            bool isCorrectParent = false;
+            // A missing request, or one with no entities, matches no link.
+            if (m_lastRequest == null || m_lastRequest.Entities.Length == 0)
+                return null;
+
+            // The entity the list is showing, resolved with the same rule as GetLoadWorker, so a
+            // standalone system item is matched on its SystemId.
+            EntityBase shownEntity = GetShownEntity();
 
             // All stored relations of the new opportunity; any one of them may point at the entity
             // currently shown.
             IList<ItemRelation> list = ServerProvider.Server.ItemRelationDB.ListAll(ItemType.Opportunity, data.Item.Id);
 
-            foreach (var link in list)
-            {
-                // A stored request with no entities matches no link.
-                if (m_lastRequest.Entities.Length > 0 && link.LeftId == m_lastRequest.Entities[0].Id && link.LeftType == m_lastRequest.Entities[0].EntityType)
-                    isCorrectParent = true;
-                
-            }
+            bool isCorrectParent = list.Any(link => link.LeftId == shownEntity.Id && link.LeftType == shownEntity.EntityType);
 
             if (!isCorrectParent)
                 return null;
@@ -394,8 +396,8 @@
             if (m_lastRequest != null && message.Equals(m_lastRequest)) return null;
 
             // The request is stored even when it has no entities, and then no refresh happens.
-            // OnItemCreated checks the entity count, but OnRemove and GetLoadWorker index
-            // Entities[0] directly.
+            // OnItemCreated checks the entity count, but OnRemove and GetLoadWorker resolve the
+            // shown entity from Entities[0] without that check.
             m_lastRequest = message;
 
             if (message.Entities.Length > 0)
@@ -476,15 +478,10 @@
                     }
                     else
                     {
-                        EntityBase entity;
-
                         // With more than one relation, only the link to the current entity is
-                        // deleted and the opportunity survives. A system entity is rebuilt from
-                        // its SystemId, using the same rule as GetLoadWorker.
-                        if (m_lastRequest.ParentRelation == EntityRelationType.StandaloneSystemItem && m_lastRequest.Entities[0].IfSystem)
-                            entity = new EntityBase(m_lastRequest.Entities[0].Entity.EntityType, m_lastRequest.Entities[0].SystemId);
-                        else
-                            entity = m_lastRequest.Entities[0].Entity;
+                        // deleted and the opportunity survives. The entity is resolved by
+                        // GetShownEntity, the rule GetLoadWorker and OnItemCreated also use.
+                        EntityBase entity = GetShownEntity();
                         ServerProvider.Server.ItemRelationDB.Delete(entity.EntityType, entity.Id, ItemType.Opportunity, opportunity.Item.Id);
                     }
                 }
@@ -655,13 +652,9 @@
             if (m_lastRequest.ParentRelation == EntityRelationType.StandaloneSystemItem && !ShareItem)
                 parentEntity = m_lastRequest.ParentEntity.Entity;
 
-            EntityBase entity;
             // For a system entity, the worker gets an EntityBase of the same type carrying
             // SystemId rather than the entity itself.
-            if (m_lastRequest.ParentRelation == EntityRelationType.StandaloneSystemItem && m_lastRequest.Entities[0].IfSystem)
-                entity = new EntityBase(m_lastRequest.Entities[0].Entity.EntityType, m_lastRequest.Entities[0].SystemId);
-            else
-                entity = m_lastRequest.Entities[0].Entity;
+            EntityBase entity = GetShownEntity();
 
 
             m_queryWorker.Entity = entity;
@@ -696,6 +689,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The entity the list is showing, taken from the first entity of the stored request. For
+        /// a standalone system item that is a system entity, an EntityBase of the same type
+        /// carrying SystemId is returned instead of the entity itself, because that is the entity
+        /// the opportunities are loaded for and linked to. Callers must make sure the stored
+        /// request has at least one entity.
+        /// </summary>
+        private EntityBase GetShownEntity()
+        {
+            var first = m_lastRequest.Entities[0];
+            if (m_lastRequest.ParentRelation == EntityRelationType.StandaloneSystemItem && first.IfSystem)
+                return new EntityBase(first.Entity.EntityType, first.SystemId);
+
+            return first.Entity;
+        }
         #endregion Core
 
         /// <summary>
